When a nesting has several plates with zones, ExportZones opens, saves and closes the same file once per plate. If a later plate fails, the zones of the earlier plates are already saved. The file then holds a partial set that looks finished, and exporting to it again would place those zones twice.

Zones of all plates should reach the file together or not at all. The order and placement of zones should stay as they are, and errors should still reach the caller. When no plate has any zones, the external nesting program should not be started.

ExportZones walks the plates, and for every plate with zones it calls FileOpen on fileName, adds that plate's zones, calls FileSave and then FileClose. The file name never changes between plates, so the method runs several complete sessions against one file. Each session commits its own share of the zones before the next plate is even looked at.

That is the cause of the problem. The inner finally closes the file properly, but it cannot take back a save that an earlier plate has already made. An exception from AddZoneTemplate, AddZone or FileSave on a later plate leaves the file with the earlier plates' zones and without the rest. Nothing in the file says that the set is incomplete, and a second export to the same file would add the first plates' zones again.

Take three plates, where the first has two zones, the second has none and the third has three. Under the present lines a good run opens and saves the file twice and places five zones. If placing the second zone of the third plate throws, the file has already been saved with the two zones of the first plate, and only then does the exception leave the method.

With the new lines the same good run collects five zones, opens the file once, places the five zones in the same order and saves once. If the second zone of the third plate throws, FileSave is never reached. FileClose still runs, the document is still released, and the exception still goes to the caller. The file on disk then keeps the content it had before the call, provided that FileClose discards unsaved changes. The present code already relies on the same call after a failure, but that point should be checked against the real program.

I split the work into two steps, reading the model and writing the document. CollectZones goes through the plates with the same test on Zones as today and returns one flat list in plate order. It runs before the COM object is created. A fault in the plate data, such as a null entry in the plate list, therefore surfaces before the external program is involved. Today such an entry throws in the middle of the loop, when earlier plates may already have been saved.

A smaller alternative is to keep the loop over the plates and only move FileOpen, FileSave and FileClose outside it. That also gives a single save, but the plate data would then be read while the file is open, and the document would still be created and the file opened when there is nothing to write. Another alternative is to copy the file first and restore the copy on failure. That brings in file handling and a second way to fail, while a single save at the end gives the result without either.

The flat list loses the link between a zone and its plate, so I have to be sure that nothing needs it. The present loop uses a plate only to reach its Zones. The template takes Length and Width from the zone, and the placement takes Position from the zone. Every zone goes to document.CurrentNesting, whichever plate it comes from. The list therefore carries everything that the write step reads.

CurrentNesting is the one place where a single session could differ from several. Today each reopening gives the program a chance to reset which nesting is current, whereas now it stays whatever it is after the single FileOpen. Adding a zone probably does not move it, because the present code already places several zones of one plate through the same property in one session. I still read the property for each zone, as the current loop does, and I would confirm on a file with more than one nesting that the zones land where they do today.

The case without zones also changes. At present a non-empty plate list creates the Nester document even if no plate has a zone, and then releases it unused. With the new lines an empty result from CollectZones returns before Activator.CreateInstance. An export without zones therefore no longer depends on the external program being installed, which is a difference a caller can notice, and a welcome one.

The signature stays as it is, including the optional fileName, and a null name is still handed to FileOpen unchanged. CreateAgiFiles calls this method with md.PlateNestings and the path of the file, and that call needs no adjustment. Both helpers are private and static because they use nothing from the exporter instance. AddZones deliberately does not save, so that the only FileSave stands in ExportZones, where it is easy to see that it comes after all placements.

Several comments have to follow the code. The header says that the file is opened, saved and closed for each plate, which is no longer true. The comment above the document says that the instance is reused for every plate, and the one in the inner finally explains the closing by the next plate's need to open the file again. I reword all three so that they describe a single session.

A test needs a stand-in for the document that records its calls, which probably means some way to supply one in place of the COM class. It should pin down three things. The three-plate example gives one FileOpen, five placements in plate order, one FileSave and one FileClose. A throw on the fourth placement gives no FileSave, one FileClose, and the original exception at the caller. Plates that have only null or empty Zones create no document at all.

@@ -1,7 +1,8 @@
 /*
  * Writes nesting data out through two external interfaces. ExportZones creates a COM document
- * object from a class ID in the string table. For each plate that has zones, it opens the given
- * file, adds one zone template per zone, saves and closes. UpdageAgiWs loads the file at
+ * object from a class ID in the string table. It gathers the zones of all plates, opens the given
+ * file once, adds one zone template per zone, saves once and closes. A failure while placing
+ * zones therefore leaves none of them in the file. UpdageAgiWs loads the file at
  * agiFilePath, pushes material values through cached late-bound calls on connection, resets the
  * plates to Standby, saves, and then stamps each plate with a file date.
  */
@@ -17,6 +18,23 @@
 {
 	internal partial class AgiExporter : AgiApplication
 	{
+		// Gathers the zones of all plates, in plate order and then in the order each plate holds
+		// them. Plates without zones contribute nothing.
+		private static List<PnZone> CollectZones(List<PlateNesting> plateNestings)
+		{
+			List<PnZone> zones = new List<PnZone>();
+			foreach (PlateNesting plateNesting in plateNestings)
+			{
+				if (plateNesting.Zones != null && plateNesting.Zones.Count > 0)
+				{
+					foreach (PnZone pnZone in plateNesting.Zones)
+					{
+						zones.Add(pnZone);
+					}
+				}
+			}
+			return zones;
+		}
 		private void ExportZones(List<PlateNesting> plateNestings, string fileName = null)
 		{
 			// A null or empty list returns before any COM object is created, so nothing needs
@@ -25,40 +43,48 @@
 			{
 				return;
 			}
-			// This one instance is reused for every plate and released exactly once in the outer
-			// finally.
+			// All zones are read before the document object exists, so a fault in the plate data
+			// surfaces while the file is still untouched.
+			List<PnZone> zones = CollectZones(plateNestings);
+			if (zones.Count <= 0)
+			{
+				return;
+			}
+			// This one instance writes the zones of all plates and is released exactly once in the
+			// outer finally.
 			global::Nester.Document document = (global::Nester.Document)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid(StringTable.GetString(38637))));
 			try
 			{
-				foreach (PlateNesting plateNesting in plateNestings)
+				// The file is opened once for all plates.
+				document.FileOpen(fileName);
+				try
 				{
-					if (plateNesting.Zones != null && plateNesting.Zones.Count > 0)
-					{
-						// The same fileName is opened for every plate that has zones.
-						document.FileOpen(fileName);
-						try
-						{
-							foreach (PnZone pnZone in plateNesting.Zones)
-							{
-								// Each zone gets its own template sized by its length and width,
-								// and is then placed at its position in the current nesting.
-								Ani.ZoneTemplate zone = document.AddZoneTemplate(pnZone.Length, pnZone.Width, false);
-								document.CurrentNesting.AddZone(zone, pnZone.Position, false);
-							}
-							document.FileSave();
-						}
-						finally
-						{
-							// Closing happens even when adding zones or saving throws, so the next
-							// plate can open the file again.
-							document.FileClose();
-						}
-					}
+					AddZones(document, zones);
+					// This is the only save, and it is reached only after every zone has been
+					// placed.
+					document.FileSave();
+				}
+				finally
+				{
+					// Closing happens even when adding zones or saving throws, so the file does not
+					// stay open in the document object.
+					document.FileClose();
 				}
 			}
 			finally
 			{
 				Marshal.ReleaseComObject(document);
+			}
+		}
+		// Places the zones in the document that is already open. Saving is left to the caller.
+		private static void AddZones(global::Nester.Document document, List<PnZone> zones)
+		{
+			foreach (PnZone pnZone in zones)
+			{
+				// Each zone gets its own template sized by its length and width, and is then placed
+				// at its position in the current nesting.
+				Ani.ZoneTemplate zone = document.AddZoneTemplate(pnZone.Length, pnZone.Width, false);
+				document.CurrentNesting.AddZone(zone, pnZone.Position, false);
 			}
 		}
 		private void UpdageAgiWs(MaterialData md, string agiFilePath)
